Applying a stored antenna string to an existing parameter object always replaces its three LNB frequencies with fixed values, so a channel set up for a different LNB loses its own. Callers should be able to keep those frequencies; existing calls must behave as before.

CopyAntennaConfigToPvrChannel takes an antenna string and an existing IGetSetParamDisp. It reads the satellite and DiSEqC indices out of the string, then writes five parameters. Three of them, LNB_LO_FREQ, LNB_HI_FREQ and LNB_SWITCH, do not come from the string at all: they are always 9750000, 10600000 and 11700000. The target may already hold proper frequencies, for instance ones that came from an ILnb, and they are overwritten although the string says nothing about them.

Putting the frequencies into the string would close the gap too, but that changes a stored format, and strings already saved would lack the values. Passing three frequencies in as arguments would work as well, yet the object being written to already carries them, so the caller would only read them out to hand them back. A choice to leave them alone is smaller. I make it an overload with a keepFrequencies flag rather than an optional parameter, so the two-argument signature stays as it is; PvrChannel calls it with devch.Antenna and antPvr and should get exactly what it gets today. That form simply passes false.

Take a target holding 10750000 as LNB_LO_FREQ and a string that yields satellite index 2 and DiSEqC index 1. Today the low frequency becomes 9750000 and the indices become 2 and 1. With the flag set to true the indices are still 2 and 1, but the low frequency stays 10750000, and the high and switch values are likewise untouched. With false, or with two arguments, the result is 9750000 as now.

The flag keeps whatever is there, so a target whose frequencies were never set stays without them; that is why the fixed values remain the default and the comment on the overload says so. The header comment claims the constants are always restored, which has to be qualified. A test should pin down both modes against a parameter object with unusual frequencies, checking all five values each time.

@@ -1,9 +1,9 @@
 /*
  * Builds the antenna parameter set for a channel, either from an ILnb or from a serialized antenna
  * string, and converts between that string and a parameter object. Only the satellite and DiSEqC
- * indices travel through the string. The three frequency parameters are not serialized and are
- * restored as the same fixed constants, so a round trip through Serialize does not keep
- * frequencies that came from an ILnb.
+ * indices travel through the string. The three frequency parameters are not serialized. They are
+ * restored as the same fixed constants, unless the string is applied to an existing parameter
+ * object and the caller asks to keep the frequencies which that object holds.
  */
 using System.Runtime.InteropServices;
 using WELTETIX.TV.Helper;
@@ -66,14 +66,23 @@
 
 		public static void CopyAntennaConfigToPvrChannel(string antenna, IGetSetParamDisp pvrLnb)
 		{
+			CopyAntennaConfigToPvrChannel(antenna, pvrLnb, false);
+		}
+
+		// Pass true for keepFrequencies only if pvrLnb already holds valid LNB frequencies.
+		public static void CopyAntennaConfigToPvrChannel(string antenna, IGetSetParamDisp pvrLnb, bool keepFrequencies)
+		{
 			_AntennaType antennaType;
 			int satelliteIndex, diseqcIndex;
 			AntennaHelper.DeserializeAntennaConfig(antenna, out antennaType, out satelliteIndex, out diseqcIndex);
-			// Writes the same fixed values as the string constructor, so both restore paths give
-			// the same parameters.
-			pvrLnb.SetLongParam((int)_ChannelProperty.LNB_LO_FREQ, 9750000);
-			pvrLnb.SetLongParam((int)_ChannelProperty.LNB_HI_FREQ, 10600000);
-			pvrLnb.SetLongParam((int)_ChannelProperty.LNB_SWITCH, 11700000);
+			if (!keepFrequencies)
+			{
+				// Writes the same fixed values as the string constructor, so both restore paths
+				// give the same parameters by default.
+				pvrLnb.SetLongParam((int)_ChannelProperty.LNB_LO_FREQ, 9750000);
+				pvrLnb.SetLongParam((int)_ChannelProperty.LNB_HI_FREQ, 10600000);
+				pvrLnb.SetLongParam((int)_ChannelProperty.LNB_SWITCH, 11700000);
+			}
 			pvrLnb.SetLongParam((int)_ChannelProperty.DVB_SAT_ID, satelliteIndex);
 			pvrLnb.SetLongParam((int)_ChannelProperty.DVB_DISEQC_ID, diseqcIndex);
 		}
